The account menu handles slightly long email addresses badly. Addresses just over the limit lose their ending yet come out as long as the full address or longer, and a cut can split a character in two. Show such addresses whole and keep shortened ones readable.

The email text is returned whole up to 32 characters. Anything longer is reduced to its first 32 characters plus three dots. The check compares the address with the length of the kept part, not with the length of the finished text, which is always 35. So for addresses of 33, 34 or 35 characters the shortening saves nothing. A 33-character address loses its last character and turns into a 35-character string, and a 35-character one loses three real characters for three dots. The end of an address is part of its domain, so the user gives up useful information for no space at all.

The second weakness is where the cut falls. Substring counts UTF-16 units, so if a character outside the basic plane occupies units 31 and 32 (counting from zero), the kept part ends in a lone high surrogate, which typically renders as a replacement glyph just before the dots. Such addresses are rare, but internationalised local parts allow them.

I want the limit to describe the finished text, so I set it to 35 and derive the kept length by subtracting the ellipsis. That leaves 32, so a 40-character address still becomes the same 35-character text as today. Lowering the kept part to 29 would also make the result consistent, but it would cut every long address harder for no reason, and the menu already has to accommodate 35 characters. For the split character, I step back one unit when the last kept one is a high surrogate. The result is then 34 characters long, still shorter than the address.

Tests should pin the boundaries: 32 and 35 characters come back unchanged, where the latter today ends in dots after 32 characters, and 36 characters gives 32 plus the dots, as now. One more case should place a surrogate pair across the cut and expect 31 characters plus the dots. A pair that ends exactly at the cut must survive, because its last unit is a low surrogate. The not-signed-in text is returned before any of this and is unaffected.

@@ -21,6 +21,13 @@
         /// running Application.
         /// </summary>
         private static Style _menuItemStyle = Application.Current.FindResource("Agent.ContextMenu.Item") as Style;
+
+        private const string _ellipsis = "...";
+
+        /// <summary>
+        /// Longest email text shown in the menu, including the ellipsis of a shortened address.
+        /// </summary>
+        private const int _maxEmailLen = 35;
 
         public AccountMenu()
         {
@@ -50,13 +57,16 @@
             if (string.IsNullOrEmpty(email))
                 return Strings.notSignedin;
 
-            // Longer addresses are cut to 32 characters plus an ellipsis, so a 40-character
-            // address becomes 35 characters.
-            var maxLen = 32;
-            if (email.Length <= maxLen)
+            // The limit covers the ellipsis too, so a cut address is always shorter than the full one.
+            if (email.Length <= _maxEmailLen)
                 return email;
 
-            return email.Substring(0, maxLen) + "...";
+            // Do not cut a surrogate pair in half, drop the whole character instead.
+            var cutLen = _maxEmailLen - _ellipsis.Length;
+            if (char.IsHighSurrogate(email[cutLen - 1]))
+                cutLen--;
+
+            return email.Substring(0, cutLen) + _ellipsis;
         }
 
         MenuItem addMenuItem(string title, Action clickAction = null)
